The provider tests stop short of several things the provider has to get right. No test checks that several sinks on one event are all called when it is raised. None checks that removing a handler nobody subscribed leaves the others alone. None checks what Dispose does when nothing is bound or when it runs twice, or whether subscribing after Dispose works again. None covers two providers on one source.

A regression in any of these would slip through. The suite should pin each of them down against the stand-in source without loosening any existing check.

The suite builds a SourceStandIn, makes a provider from its COM object through the ComEventInterface attribute, and then watches two counters on the source. Advised counts the sinks currently advised. ConnectionPointReferences shows whether the provider still holds the connection point. The four behaviour tests cover the first add, delivery of plain and ref values, unsubscribing down to zero, and Dispose. The last test covers a source that is not a connection point container. Each test checks one path at a time, which leaves gaps.

The first gap is in the subscribe test. It shows that adding OnProgress twice advises two sinks, since Advised becomes 3 once OnExit is added too. It never raises anything, so nothing shows that both sinks actually reach the handler. A provider could advise two sinks that share one delegate slot, or drop a duplicate on delivery, and the count would still read 3. Raising OnProgress with 2 right after that assertion settles it. With two OnProgress sinks, m_nProgress should go from 0 to 4. If one sink were lost it would read 2.

That check covers duplicates of one method but not a mix of handlers on one event. So I want a separate test that puts the OnProgress method on twice with a counting lambda between them, and one OnExit handler that adds 100 to the same counter. Raising OnProgress with 3 should leave m_nProgress at 6 and the counter at 1, which proves the OnExit handler was not called. Raising OnExit should then push the counter to 101 and leave m_nProgress at 6. Every value in these assertions is a sum, so the order in which the source walks its sinks does not matter. That order is up to the stand-in and I do not want the test to depend on it.

While I am near the delivery test I also want to tighten its end. After the OnGetTime and OnMessageBox handlers are added, it raises those two events again but only checks the ref results. Asserting that received still holds five entries shows those raises did not leak into the OnTrigger or OnEvent handlers. The earlier no-handler case already pins this for OnGetTime, but not once other sinks are present.

The unsubscribe test's name says it unadvises the first equal handler. Its only negative cases are removing from an event with no sinks and removing a handler that was never added anywhere. Nothing checks the case where the event has sinks but none of them equals the delegate being removed. That is where a provider that matches on method alone, or that simply pops the last sink of the right event, would go wrong. I will add two removals at the point where OnExit and two OnProgress sinks are live, so Advised is 3. The first removes the same OnProgress method bound to a new EventProviderTests instance. The second removes a new empty lambda from OnExit. Delegate equality compares both target and method, so neither equals anything subscribed, and Advised must stay 3.

After those two removals the existing steps run as before. One OnProgress is removed and 10 is raised once, and the later comments about two remaining sinks stay true.

The same test ends by subscribing again after the full release and raising 4, which brings the total to 14. It does not check that the rebinding shows up on the source. Adding an Advised count of 1 and a nonzero ConnectionPointReferences there makes the "binds again" comment something the test actually checks. Otherwise the raise alone is the only evidence.

Dispose gets a single test today. It checks the counters after disposing a provider that has two handlers. It does not show that a raise after Dispose no longer reaches the handler, which is the point of Dispose from a caller's side. Raising OnProgress with 5 afterwards and expecting m_nProgress to stay 0 closes that.

Dispose has two further edges. One is a provider that never bound, so it holds no connection point and has no sinks. Disposing it must not throw, and the reference count must read 0. The other is Dispose called twice. The runtime and users' using blocks can both end up calling it, so a second call after everything is released must be harmless. One test covers both. It disposes the unbound provider, subscribes once, disposes, disposes again, and ends with Advised and ConnectionPointReferences at 0.

A provider that has been disposed might still be used for subscriptions, since nothing about the event interface forbids it. The unsubscribe test already relies on the provider binding again after its last handler goes, and Dispose releases the connection point the same way. So I expect a subscription after Dispose to bind afresh. The test for that disposes after one handler and then subscribes OnProgress again. It expects one advised sink, a nonzero reference count, and m_nProgress of 5 after raising 5. Finally it removes the handler and expects the reference count to drop back to 0. That last step shows the rebound provider releases as it did the first time.

The largest gap is two providers on one source, which happens whenever two wrappers subscribe to the same application object. Each provider should advise its own sinks. Disposing one must not unadvise the other's sinks, and the connection point must not be released while the other still needs it. In the test, the first provider subscribes OnProgress. The second subscribes a lambda that adds into a local counter, plus an OnExit handler. Advised should then read 3. Raising 6 should give 6 on both sides.

Removing OnProgress from the second provider, which never had it, must leave Advised at 3. A provider that looked at the source's sinks rather than its own list would fail here. Disposing the first provider should drop Advised to 2 and leave ConnectionPointReferences nonzero. A further raise of 1 should leave m_nProgress at 6 and move the second counter to 7. Disposing the second should bring both source counters to 0.

I only assert nonzero rather than a specific count while a provider is alive. The existing tests do the same, and the exact number depends on how the interop layer shares the connection point wrapper between the two providers.

The header comment says each test makes a provider from the source's COM object. That becomes false for the two-provider test, so I reword it to say a test makes one provider, or two where it checks providers that share a source. The MakeProvider comment says the last test relies on the wrapped exception. I keep the new tests ahead of the connection-point-less source test so that comment stays true. Everything added uses what the file already calls (SourceStandIn, Raise on the sink methods, the two counters, the IDisposable cast and xUnit's Equal and NotEqual) plus received.Count and a new EventProviderTests instance. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Exercises the event provider end to end against SourceStandIn. Each test builds a fresh source
- * and makes a provider from its COM object through the ComEventInterface attribute. It then
+ * and makes one provider from its COM object through the ComEventInterface attribute, or two
+ * when it checks providers that share a source. It then
  * subscribes, raises, unsubscribes or disposes, and checks the source's advised-sink and
  * connection-point reference counts and the values that handlers receive or return. m_nProgress is
  * per test instance, which xUnit creates anew for each test.
@@ -49,6 +50,9 @@
             provider.OnProgress += OnProgress;
             provider.OnExit += () => { };
             Xunit.Assert.Equal(3, source.Advised);
+            // Each OnProgress sink calls the handler, so raising 2 adds 2 twice.
+            source.Raise(s => s.OnProgress(2));
+            Xunit.Assert.Equal(4, m_nProgress);
         }
         
         [Xunit.Fact]
@@ -78,6 +82,28 @@
             source.Raise(s => s.OnMessageBox("title", "text", 4, ref nReply));
             // 12 and 45 come from the OnGetTime handler; the reply is c + 1 = 4 + 1 = 5.
             Xunit.Assert.Equal(new[] { 12, 45, 5 }, new[] { nHour, nMinute, nReply });
+            // Those raises reached neither the OnTrigger nor the OnEvent handler.
+            Xunit.Assert.Equal(5, received.Count);
+        }
+        
+        [Xunit.Fact]
+        public void EveryHandlerOfAnEventReceivesEachRaise()
+        {
+            ObneTro.SourceStandIn source = new ObneTro.SourceStandIn();
+            ObneTro.IAppEvents_Event provider = MakeProvider(source.ComObject);
+            int nCalls = 0;
+            provider.OnProgress += OnProgress;
+            provider.OnProgress += a => nCalls = (nCalls + 1);
+            provider.OnProgress += OnProgress;
+            provider.OnExit += () => nCalls = (nCalls + 100);
+            // Three OnProgress sinks are called for each raise: the method twice and the lambda
+            // once. The OnExit handler is not called.
+            source.Raise(s => s.OnProgress(3));
+            Xunit.Assert.Equal(6, m_nProgress);
+            Xunit.Assert.Equal(1, nCalls);
+            source.Raise(s => s.OnExit());
+            Xunit.Assert.Equal(101, nCalls);
+            Xunit.Assert.Equal(6, m_nProgress);
         }
         
         [Xunit.Fact]
@@ -93,6 +119,11 @@
             provider.OnProgress += OnProgress;
             // Removing from an event that has no handlers is likewise a no-op.
             provider.OnTrigger -= (a, b, c) => { };
+            // Removing a handler that equals none of the subscribed ones changes nothing: the same
+            // method bound to another instance, and a different lambda with the same body.
+            provider.OnProgress -= new ObneTro.EventProviderTests().OnProgress;
+            provider.OnExit -= () => { };
+            Xunit.Assert.Equal(3, source.Advised);
             // One of the two OnProgress sinks is unadvised, so raising with 10 adds 10 once, and
             // onExit plus one OnProgress sink remain.
             provider.OnProgress -= OnProgress;
@@ -111,6 +142,8 @@
             provider.OnProgress += OnProgress;
             source.Raise(s => s.OnProgress(4));
             Xunit.Assert.Equal(14, m_nProgress);
+            Xunit.Assert.Equal(1, source.Advised);
+            Xunit.Assert.NotEqual(0, source.ConnectionPointReferences);
         }
         
         [Xunit.Fact]
@@ -121,6 +154,72 @@
             provider.OnProgress += OnProgress;
             provider.OnExit += () => { };
             ((System.IDisposable)(provider)).Dispose();
+            Xunit.Assert.Equal(0, source.Advised);
+            Xunit.Assert.Equal(0, source.ConnectionPointReferences);
+            // A raise after Dispose no longer reaches the handler.
+            source.Raise(s => s.OnProgress(5));
+            Xunit.Assert.Equal(0, m_nProgress);
+        }
+        
+        [Xunit.Fact]
+        public void DisposeWithoutHandlersOrTwiceLeavesNothingHeld()
+        {
+            ObneTro.SourceStandIn source = new ObneTro.SourceStandIn();
+            ObneTro.IAppEvents_Event provider = MakeProvider(source.ComObject);
+            // A provider that never bound holds no connection point, so disposing it has nothing
+            // to release.
+            ((System.IDisposable)(provider)).Dispose();
+            Xunit.Assert.Equal(0, source.ConnectionPointReferences);
+            provider.OnProgress += OnProgress;
+            ((System.IDisposable)(provider)).Dispose();
+            // A second Dispose after everything is released must not throw.
+            ((System.IDisposable)(provider)).Dispose();
+            Xunit.Assert.Equal(0, source.Advised);
+            Xunit.Assert.Equal(0, source.ConnectionPointReferences);
+        }
+        
+        [Xunit.Fact]
+        public void SubscribingAfterDisposeBindsAgain()
+        {
+            ObneTro.SourceStandIn source = new ObneTro.SourceStandIn();
+            ObneTro.IAppEvents_Event provider = MakeProvider(source.ComObject);
+            provider.OnProgress += OnProgress;
+            ((System.IDisposable)(provider)).Dispose();
+            provider.OnProgress += OnProgress;
+            Xunit.Assert.Equal(1, source.Advised);
+            Xunit.Assert.NotEqual(0, source.ConnectionPointReferences);
+            source.Raise(s => s.OnProgress(5));
+            Xunit.Assert.Equal(5, m_nProgress);
+            // The rebound provider releases after its last handler goes, as it did the first time.
+            provider.OnProgress -= OnProgress;
+            Xunit.Assert.Equal(0, source.ConnectionPointReferences);
+        }
+        
+        [Xunit.Fact]
+        public void ProvidersSharingASourceAdviseAndReleaseIndependently()
+        {
+            ObneTro.SourceStandIn source = new ObneTro.SourceStandIn();
+            ObneTro.IAppEvents_Event first = MakeProvider(source.ComObject);
+            ObneTro.IAppEvents_Event second = MakeProvider(source.ComObject);
+            int nSecond = 0;
+            first.OnProgress += OnProgress;
+            second.OnProgress += a => nSecond = (nSecond + a);
+            second.OnExit += () => { };
+            Xunit.Assert.Equal(3, source.Advised);
+            // The source calls every advised sink, whichever provider advised it.
+            source.Raise(s => s.OnProgress(6));
+            Xunit.Assert.Equal(new[] { 6, 6 }, new[] { m_nProgress, nSecond });
+            // Removing the handler from the provider that never had it changes nothing.
+            second.OnProgress -= OnProgress;
+            Xunit.Assert.Equal(3, source.Advised);
+            // Disposing the first provider leaves the second one's sinks and its hold on the
+            // connection point.
+            ((System.IDisposable)(first)).Dispose();
+            Xunit.Assert.Equal(2, source.Advised);
+            Xunit.Assert.NotEqual(0, source.ConnectionPointReferences);
+            source.Raise(s => s.OnProgress(1));
+            Xunit.Assert.Equal(new[] { 6, 7 }, new[] { m_nProgress, nSecond });
+            ((System.IDisposable)(second)).Dispose();
             Xunit.Assert.Equal(0, source.Advised);
             Xunit.Assert.Equal(0, source.ConnectionPointReferences);
         }
